Deciding which way a fighter falls depends on how long the hit vector is, not only on which way it points. A short but perfectly level hit, such as a small impulse, is treated as having no side and falls back to the generic death. A long, almost vertical hit still gets a front, back or side fall from a sliver of horizontal movement. The side should depend only on the directions of the two vectors. A vector that is zero or points essentially straight up or down should still give no side.

Right now `Classify` zeroes the `y` of both `forward` and `incoming` and then rejects either one if its remaining `sqrMagnitude` is below `0.001f`. That threshold is absolute. It measures the flattened vector in world units and ignores how much of the original vector was horizontal. For unit vectors this works: `(0, 5, 1)` keeps a horizontal length of 1 and classifies as `Back`, and `Vector3.up` as `forward` flattens to zero and gives `None`. As soon as a caller passes something that is not roughly unit length, though, the result changes with scale.

Two inputs show the problem, both with `forward = (0,0,1)`. A level push of `(0.02, 0, 0)` has a flattened `sqrMagnitude` of 0.0004. That is below 0.001, so the method returns `None` and the fighter gets the global fallback, even though the hit plainly travels left to right. A steep strike of `(0.05, -10, 0)` keeps a flattened `sqrMagnitude` of 0.0025, passes the check, and comes out as `Left`, even though it is only about a third of a degree off vertical. The same direction at unit length, `(0.005, -1, 0)`, would give `None`. So the side of a death, and the result of `Fighter.IsRearImpact`, which is `Classify(...) == DeathSide.Back`, depend on the magnitude callers happen to use.

The fix is to judge the horizontal part relative to the vector's own length. A vector is usable when its flattened squared length is at least 0.001 times its full squared length. That keeps today's cutoff for unit vectors, about 1.8 degrees from vertical (sin θ = √0.001 ≈ 0.032), and makes it hold at every scale. With this rule `(0.02, 0, 0)` keeps all of its length and classifies as `Left`, and `(0.05, -10, 0)` keeps 0.0025 of 100.0025 and gives `None`. Normalising the 3D vectors first and then reusing the old check would also work, but that is a second normalisation for the same answer. Comparing squared lengths directly is simpler, and one helper does the check for both vectors.

A relative test alone does not reject the zero vector, because 0 < 0.001 × 0 is false. So the helper first rejects anything whose squared length is below `Vector3.kEpsilon` squared, and `Classify(forward, Vector3.zero)` still returns `None`. There is a second trap. Unity's `Normalize` silently produces zero for magnitudes at or below `kEpsilon`. A vector that passes both checks can still have a horizontal length around 3e-7. If `Normalize` zeroed it, the zero vector would then fall through the tie rule and return `Front`. The helper therefore divides by the square root of the flattened squared length itself, which stays exact for these tiny but valid inputs.

Nothing else in the method changes. `dot` and `cross`, the tie rule that prefers front/back, and the sign conventions all stay the same, and `PickState`, `Pick` and `Variants` are untouched. The summary on `Classify` currently says only that degenerate input gives `None`. It should now say that length does not matter and that zero or near-vertical vectors give `None`. The inline comment about near-zero vectors moves into the helper and is reworded.

The existing cases still hold: `Vector3.back` gives Front, `(0, 5, 1)` gives Back, `Vector3.right` gives Left, `Vector3.left` gives Right, an upward `forward` gives None, and a zero `incoming` gives None. New tests should pin down scale independence. For example, `Classify(forward, new Vector3(0.02f, 0, 0))` should be `Left`, and `new Vector3(0.05f, -10, 0)` should be `None`. A scaled pair such as `(0, 0, 0.01)` and `(0, 0, 100)` should both be `Back`.

@@ -11,14 +11,13 @@
         public static string[] Variants(Element e) => ElementAnimations.Get(e).Deaths.ToArray();
 
         /// <summary>Which of the four directions the hit came from, relative to the victim's
-        /// facing. Degenerate input gives None.</summary>
+        /// facing. Only the directions count, not the lengths: a zero vector, or one pointing
+        /// (almost) straight up or down, gives None.</summary>
         public static DeathSide Classify(Vector3 forward, Vector3 incoming)
         {
-            // Heights are dropped so only the horizontal direction decides the side.
-            forward.y = incoming.y = 0;
-            // Near-zero vectors cannot be normalised meaningfully, so they classify as None.
-            if (forward.sqrMagnitude < 0.001f || incoming.sqrMagnitude < 0.001f) return DeathSide.None;
-            forward.Normalize(); incoming.Normalize();
+            // Heights are dropped so only the horizontal direction decides the side; a vector with
+            // no usable horizontal direction classifies as None.
+            if (!TryFlatten(ref forward) || !TryFlatten(ref incoming)) return DeathSide.None;
             float dot = Vector3.Dot(forward, incoming);                    // +1 = from behind, -1 = from the front
             float cross = Vector3.Dot(Vector3.Cross(Vector3.up, forward), incoming);  // >0 = from the left
             // The larger of the two components wins; on an exact tie at 45 degrees, front/back is
@@ -50,5 +49,25 @@
         /// Random.Range with ints excludes the upper bound, so the index stays valid.
         /// </summary>
         static string Pick(string[] options) => options == null || options.Length == 0 ? null : options[Random.Range(0, options.Length)];
+
+        /// <summary>
+        /// Drops the height of the vector and normalises what is left. The test is relative to the
+        /// vector's own length, so a short but level vector still has a direction while a long,
+        /// nearly vertical one does not. False when no horizontal direction remains.
+        /// </summary>
+        static bool TryFlatten(ref Vector3 v)
+        {
+            float full = v.sqrMagnitude;
+            // Too short to have any direction at all.
+            if (full < Vector3.kEpsilon * Vector3.kEpsilon) return false;
+            v.y = 0;
+            float flat = v.sqrMagnitude;
+            // The horizontal part must carry a meaningful share of the length (about 1.8 degrees
+            // away from vertical), whatever that length is.
+            if (flat < 0.001f * full) return false;
+            // Divided by hand: Normalize would zero a short vector that is still a valid direction.
+            v /= Mathf.Sqrt(flat);
+            return true;
+        }
     }
 }
